The overlap check for a fixture patch can say which fixtures collide, but not where. For each fixture it yields only the names or keys of the others, so anyone resolving a collision has to work out the shared DMX channels by hand, and with several copies of a fixture that is tedious. The check should also be able to report, for each overlapping fixture, the runs of channels it shares with each other fixture, per cosmos and in a predictable order. The existing name and key results must stay exactly as they are for the import, writing and profile impact code that uses them.

The public results of this class are `Find`, which gives names, and `FindKeys`, which gives integer keys. Neither carries a channel. Yet the method starts from exactly that knowledge: `users` is keyed by `(CosmosId, Channel)` and holds the keys of the entries on each channel. The position is lost further down, where the loop goes over `users.Values` only and unions the other keys into a `HashSet<int>`. From there on, a collision on one channel and a collision on a whole footprint look the same.

Take a fixture with key 1 that occupies channels 1 to 10 of cosmos 1 and a fixture with key 2 that occupies channels 8 to 13 there. Under the present lines the result is 1 → [2] and 2 → [1]. The three shared channels 8, 9 and 10 each feed the same set, and nothing of them survives. Under the new lines `FindSharedRanges` gives key 1 one `SharedRange(2, 1, 8, 10)` and key 2 one `SharedRange(1, 1, 8, 10)`, while `FindKeys` still returns 1 → [2] and 2 → [1].

I could have callers intersect start channels and channel counts themselves, but that would repeat the layout of copies outside the class that exists to get it right. I could also write a second method with its own walk over the entries, but then two pieces of code would decide what counts as an overlap and could drift apart. So the existing body becomes the range search, and `FindKeys` becomes a projection of it: take the key of every range and apply `Distinct`. I report runs and not single channels because a person fixing a patch thinks in spans, and a list of every shared channel would be long for large fixtures.

To build runs, the shared channels have to be visited in ascending order, which a dictionary does not promise. I sort by the tuple key, which compares cosmos first and channel second. For every pair on a channel I look up the latest range with that other key and extend it if it lies in the same cosmos and ends on the channel just before; otherwise a new range starts. The cosmos test matters: without it, a run ending at channel 5 of cosmos 1 would swallow channel 6 of cosmos 2. Two copies that sit back to back form one run, which I find right, since the channels are contiguous, and the method comment says so.

Order is the part most likely to break quietly. The importer uses both results, and the writer and the profile impact analyzer use `Find`, so the others must stay in entry order. Ranges are collected by channel, so I sort them by `order[r.Key]` at the end. `OrderBy` is stable, so ranges with the same other entry keep their cosmos and channel order. Suppose key 1 covers channels 1 to 10, key 2 covers 9 to 12 and key 3 covers 3 to 4, all in cosmos 1 and entered in that order. Key 1 meets key 3 first by channel, but gets the range with key 2 first, and `FindKeys` gives 1 → [2, 3] as it does now.

The cost rises a little for `FindKeys` too, since the shared channels are now sorted and each pair searches its ranges from the end. Only channels with more than one user take part, so a clean patch pays next to nothing. Extending a run relies on a key standing at most once in a channel's list, which has to hold where `users` is filled.

A test should pin down the first example from both sides, the three-fixture ordering, a pair that shares two separated spans and so gets two ranges, adjoining channel numbers in different cosmoses that stay apart, and two entries under one key that never overlap themselves. For each of these, the keys from `FindKeys` should be compared with the expected lists as well, so that the old contract is held next to the new one.

@@ -5,13 +5,16 @@
 namespace JalneTec.RalriTia.FixturePatch;
 
 /// <summary>
-/// Finds the fixtures of a patch that share DMX channels, laying each one's copies out the way the
-/// engine does (<see cref="FixtureFootprint"/>).
+/// Finds the fixtures of a patch that share DMX channels, and which channels those are, laying each
+/// one's copies out the way the engine does (<see cref="FixtureFootprint"/>).
 /// </summary>
 public static class FixturePatchOverlaps
 {
     /// <summary>One fixture to check; Key identifies it in the results.</summary>
     public record Entry(int Key, string Name, int CosmosId, int StartChannel, int Channels, int Copies);
+
+    /// <summary>A run of channels in one cosmos shared with the entry that Key identifies; both ends are included.</summary>
+    public record SharedRange(int Key, int CosmosId, int FirstChannel, int LastChannel);
 
     /// <summary>For each entry that overlaps others, the names of those others in entry order.</summary>
     public static Dictionary<int, List<string>> Find(IReadOnlyList<Entry> entries)
@@ -22,6 +25,17 @@
 
     /// <summary>For each entry that overlaps others, the keys of those others in entry order.</summary>
     public static Dictionary<int, List<int>> FindKeys(IReadOnlyList<Entry> entries)
+    {
+        return FindSharedRanges(entries)
+            .ToDictionary(x => x.Key, x => x.Value.Select(r => r.Key).Distinct().ToList());
+    }
+
+    /// <summary>
+    /// For each entry that overlaps others, the runs of channels it shares with them, in entry order of
+    /// the others, then by cosmos and channel. Adjoining channels shared with the same entry form one
+    /// run, even where one copy ends and the next begins.
+    /// </summary>
+    public static Dictionary<int, List<SharedRange>> FindSharedRanges(IReadOnlyList<Entry> entries)
     {
         var order = new Dictionary<int, int>();
         var users = new Dictionary<(int CosmosId, int Channel), List<int>>();
@@ -43,19 +57,28 @@
             }
         }
 
-        var found = new Dictionary<int, HashSet<int>>();
-        foreach (var keys in users.Values.Where(k => k.Count > 1))
+        // Ascending channels, so that a run only ever grows at its end.
+        var found = new Dictionary<int, List<SharedRange>>();
+        foreach (var ((cosmosId, channel), keys) in users.Where(u => u.Value.Count > 1).OrderBy(u => u.Key))
         {
             foreach (var key in keys)
             {
-                if (!found.TryGetValue(key, out var others))
-                    found[key] = others = new HashSet<int>();
-                others.UnionWith(keys.Where(k => k != key));
+                if (!found.TryGetValue(key, out var ranges))
+                    found[key] = ranges = new List<SharedRange>();
+
+                foreach (var other in keys.Where(k => k != key))
+                {
+                    var last = ranges.FindLastIndex(r => r.Key == other);
+                    if (last >= 0 && ranges[last].CosmosId == cosmosId && ranges[last].LastChannel == channel - 1)
+                        ranges[last] = ranges[last] with { LastChannel = channel };
+                    else
+                        ranges.Add(new SharedRange(other, cosmosId, channel, channel));
+                }
             }
         }
 
         return found
             .OrderBy(x => order[x.Key])
-            .ToDictionary(x => x.Key, x => x.Value.OrderBy(k => order[k]).ToList());
+            .ToDictionary(x => x.Key, x => x.Value.OrderBy(r => order[r.Key]).ToList());
     }
 }
